The card scroller test claims more about removing cards than it verifies. Its comments say the highlighted card stays the same and keeps its place, but two of the three removals never check that a card left the list, and none checks which cards remain. A scroller that ignored those removals, or dropped the wrong card, would still pass. Each removal should prove that exactly the requested card is gone, the others keep their order and the same card is still highlighted. The removal after the highlight should also prove the highlight keeps its place once settled.

The three removals in the card scroller test are judged almost entirely by HighlightedIndex. The first also checks that the count is 5, and the last checks the offset from the anchor after 60 frames. An index is only meaningful relative to the list it points into, though, and no removal looks at what the list holds afterwards. The comments promise "keeping the same card" and "keeps the highlight and its place", and the assertions beneath them do not establish either.

The second removal shows it most plainly. Call the six starting cards A to F, with D highlighted at 3. After B goes, the list is A, C, D, E, F and D sits at 2. The test then removes the card at 4, which is F, and asserts only that the index is 2. If RemoveCard did nothing at all, the index would still be 2 and the present line would pass. The third removal has the same hole: with A highlighted and C removed, a call without effect leaves index 0 on the anchor, which is all that is asked.

The first removal is better guarded by its count, but not against the wrong card going. Suppose the scroller dropped F instead of B and still moved the index from 3 to 2. The list would be A, B, C, D, E, the count 5 and the index 2, so both present assertions pass while the highlight has slid from D to C. With the remaining cards compared against A, C, D, E, F, that case fails at once.

I want one helper that performs a removal and checks it, because the claim is identical in all three places and only the index differs. RemoveAndCheckHighlight copies the list before the call, picks out the highlighted card and the one to remove, takes the latter out of the copy, and then calls RemoveCard. The copy matters: GetItemList may well hand back the scroller's live list, and comparing that with itself would prove nothing. Comparing the whole sequence covers count, membership and order together, so literal counts for the later removals would add nothing.

The helper then compares the card at HighlightedIndex with the one highlighted beforehand. Given a correct list, the literal index assertions imply much the same thing, but this states the promise directly and applies it right after the third removal too, where today the index is read only after 60 frames. I keep every literal assertion, since they document the expected numbers. I compare list entries rather than HighlightedItem objects, because the scroller probably reuses its displayed entries, and the identity of an entry object would then be the wrong thing to pin.

For the second removal the comment also speaks of the place, so I step 60 frames and check HighlightOffset against 0 with one decimal, the same wait and precision the third removal uses. The offset alone is not enough: if the scroller drifted and snapped to a neighbour, that neighbour would be highlighted on the anchor and the offset would again be 0. So the index is asserted once more after the frames. The immediate index check stays where it is, ahead of the wait, so a momentary jump is not hidden by settling.

I do not add a place check to the first removal. Its comment promises only the count, the shifted index and the same card, and the test explicitly scrolls to index 2 right afterwards, so demanding a settled position there would invent a requirement. Nor do I cover removing the highlighted card itself, since nothing in these lines says which neighbour should take over. The helper's summary says it is meant for a card other than the highlighted one.

The locals in the helper use var, because the test only ever passes list elements straight to RemoveCard and has no need to name their type. Assert.Equal suits both comparisons whatever that type is, and ToList comes from System.Linq, which HighlightOffset's neighbours need no new import for. The extra 60 frames precede an immediate ScrollToIndex to 0, so they should not affect the third removal. What still has to be confirmed by running the test is that the scroller meets these stricter checks; a failure there would point at RemoveCard rather than at the test.

@@ -55,6 +55,26 @@
             return scroller.HighlightedItem.GetComponent<RectTransform>().anchoredPosition.x + scroller.content.anchoredPosition.x;
         }
 
+        /// <summary>
+        /// Removes the card at index, which is not the highlighted one, and checks that only that
+        /// card is gone and that the same card is still highlighted.
+        /// </summary>
+        private static void RemoveAndCheckHighlight(CardScroller scroller, int index)
+        {
+            // A copy, so that the removal cannot change what is expected of it.
+            var expected = scroller.GetItemList().ToList();
+            var highlighted = expected[scroller.HighlightedIndex];
+            var removed = expected[index];
+            expected.RemoveAt(index);
+
+            scroller.RemoveCard(removed);
+
+            // The other cards remain, in their order.
+            Assert.Equal(expected, scroller.GetItemList());
+            // The index may have shifted, but it must still point at the same card.
+            Assert.Equal(highlighted, scroller.GetItemList()[scroller.HighlightedIndex]);
+        }
+
         [Fact]
         public void CardScrollerLaysOutScrollsStepsOnAFlickSnapsAndRemoves()
         {
@@ -99,19 +119,24 @@
 
                 // Removing the card at 1, before the highlighted 3, drops the count from 6 to 5
                 // and shifts the highlight index down to 2, keeping the same card.
-                scroller.RemoveCard(scroller.GetItemList()[1]);
+                RemoveAndCheckHighlight(scroller, 1);
                 Assert.Equal(5, scroller.GetItemList().Count);
                 Assert.Equal(2, scroller.HighlightedIndex);
 
                 // Removing a card after the highlighted one keeps the highlight and its place.
                 scroller.ScrollToIndex(2, true);
-                scroller.RemoveCard(scroller.GetItemList()[4]);
+                RemoveAndCheckHighlight(scroller, 4);
                 Assert.Equal(2, scroller.HighlightedIndex);
+                // Any card the scroller snaps to ends up on the anchor, so the index is checked
+                // again along with the place once 60 frames have let it settle.
+                GameBoot.Step(60);
+                Assert.Equal(2, scroller.HighlightedIndex);
+                Assert.Equal(0f, HighlightOffset(scroller), 1);
 
                 scroller.ScrollToIndex(0, true);
                 // With the first card highlighted, removing the next one must leave index 0
                 // highlighted and, after 60 frames, still on the anchor.
-                scroller.RemoveCard(scroller.GetItemList()[1]);
+                RemoveAndCheckHighlight(scroller, 1);
                 GameBoot.Step(60);
                 Assert.Equal(0, scroller.HighlightedIndex);
                 Assert.Equal(0f, HighlightOffset(scroller), 1);
